The averaged byte counters for a share (bytes per read, per write and per data request) are exposed only as a raw running value and its separate base. Every caller who wants the actual average has to combine two samples by hand, and it is easy to divide a single sample or to trip over a base that has wrapped. Let callers get each of these three averages for the interval between an earlier sample and the current one of the same share. Report no value when none can be formed, and reject a missing sample or one from a different share. The raw properties must keep working as they do.

The class hands out raw values and stops there. The file header says so outright: no member derives an average, percentage or rate. The comment on AvgBytesPerRead_Base repeats it and leaves the division to the caller, with 8192 over a base of 2 giving 4096 as its example. That is a fair description of a wrapper, but it leaves the most obvious question about a share, how large its reads and writes are, half answered.

The comment's example also points callers towards the less useful sum. These counters are probably running totals, with the base counting the operations behind them, so dividing one sample gives an average over the counter's whole life. What someone watching a share usually wants is the average over the last interval, and that takes two samples: the growth of the value over the growth of the base.

Take an earlier sample with a value of 8192 and a base of 2, and a later one with 20480 and 4. Under the present lines a caller who follows the comment's recipe on the later sample gets 5120, which blends in the two older reads. The interval itself saw 12288 bytes in 2 reads, so its average is 6144. With the new method, the later sample asked about the earlier one returns 6144 directly.

I want this as methods that take the earlier sample, not as more properties. A property has only one ManagementObject to look at, so it could offer nothing but the lifetime figure, and it would sit among members that all read and write a stored WMI value. A method with an argument makes it plain that two samples are needed. I return a nullable double because the quotient is seldom whole and because sometimes there is no answer at all.

The three byte averages share the same shape, a ulong value with a uint base whose name is the counter's name plus _Base. So one private helper can take the counter name, index both ManagementObjects exactly as the properties do, and do the arithmetic once. The public methods pass nameof of their own property, which ties each of them to its counter without a loose string. I leave the remaining counters to the caller, since I would have to check how each is meant to be computed before offering a number for it.

The base needs care because it is only 32 bits wide and a busy share could push it past the top. If it goes from 4294967295 to 1, a plain comparison would call that a step backwards, yet two operations have taken place. Unsigned subtraction gives 2, which is the right count. I write it inside unchecked, so the result does not depend on whether the project is built with overflow checking.

The 64-bit value is a different matter. It is very unlikely to wrap, so a later value below the earlier one more probably means the counters were restarted or the samples were passed in the wrong order. Either way the difference is meaningless and the helper returns null. One gap remains: if the counters restart and the value has already climbed beyond the earlier one, nothing in these two fields gives that away reliably, because a smaller base looks just like a wrap. I accept that, and the helper's comment says which way each case is read.

Null is also the answer when any of the four fields reads as null, which fits how the getters already treat a missing or differently typed value, and when the base has not moved. An idle share has no average read size, and returning 0 would claim that reads of zero bytes took place. Passing a sample to itself lands in the same case.

Two misuses should be loud instead. A null earlier sample gets an ArgumentNullException. A sample whose Name differs gets an ArgumentException, because GetInstances can return several shares in one list and pairing them up wrongly would otherwise yield a believable number. I compare names without regard to case, as share names on Windows are not case sensitive. Everything existing keeps its signature and behaviour, but the header and the AvgBytesPerRead_Base comment would both become false, so they have to describe the new division and say what is still left to the caller.

Tests should pin down the 6144 example for each of the three counters, with different numbers in each so that a mixed-up name shows. Beyond that I would cover the base wrapping from 4294967295 to 1, an unchanged base giving null, a value that falls giving null, a missing field giving null, and the two argument exceptions. Since the constructor takes any ManagementObject, it is probably possible to feed it objects built in memory, though how best to create them still has to be checked.

@@ -4,7 +4,9 @@
  * the root\cimv2 namespace of a chosen computer and wraps each returned ManagementObject in one
  * instance of the class. Every property then reads and writes that shared ManagementObject by
  * name, so nothing is cached and each get reflects whatever the wrapped object holds at that
- * moment. Values come back raw; no member derives an average, percentage or rate from them.
+ * moment. The properties return raw values. Only the AverageBytesPer...Since methods derive
+ * anything from them: the average request size between two samples of one share. Other averages,
+ * percentages and rates are left to the caller.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -35,9 +37,9 @@
         }
 
         /// <summary>
-        /// The _Base members are the raw partners of their counters; the class never divides one by
-        /// the other, so a caller forming an average does it, e.g. 8192 over a base of 2 gives
-        /// 4096.
+        /// The _Base members are the raw partners of their counters. For the three byte averages
+        /// the AverageBytesPer...Since methods divide the growth of one by the growth of the other;
+        /// for every other pair the caller does the arithmetic.
         /// </summary>
         public uint? AvgBytesPerRead_Base
         {
@@ -45,6 +47,16 @@
             set { this.ManagementObject["AvgBytesPerRead_Base"] = value; }
         }
 
+        /// <summary>
+        /// Average size in bytes of the reads made between the earlier sample and this one, e.g.
+        /// 8192 over 2 growing to 20480 over 4 gives 6144. Null when no average can be formed, for
+        /// instance because no read took place in between.
+        /// </summary>
+        public double? AverageBytesPerReadSince(Win32_PerfRawData_Counters_SMBServerShares earlier)
+        {
+            return this.AverageSince(earlier, nameof(AvgBytesPerRead));
+        }
+
         public ulong? AvgBytesPerWrite
         {
             get { return this.ManagementObject["AvgBytesPerWrite"] as ulong?; }
@@ -57,6 +69,14 @@
             set { this.ManagementObject["AvgBytesPerWrite_Base"] = value; }
         }
 
+        /// <summary>
+        /// The same as AverageBytesPerReadSince, for writes.
+        /// </summary>
+        public double? AverageBytesPerWriteSince(Win32_PerfRawData_Counters_SMBServerShares earlier)
+        {
+            return this.AverageSince(earlier, nameof(AvgBytesPerWrite));
+        }
+
         public ulong? AvgDataBytesPerRequest
         {
             get { return this.ManagementObject["AvgDataBytesPerRequest"] as ulong?; }
@@ -67,6 +87,14 @@
         {
             get { return this.ManagementObject["AvgDataBytesPerRequest_Base"] as uint?; }
             set { this.ManagementObject["AvgDataBytesPerRequest_Base"] = value; }
+        }
+
+        /// <summary>
+        /// The same as AverageBytesPerReadSince, for data requests.
+        /// </summary>
+        public double? AverageBytesPerDataRequestSince(Win32_PerfRawData_Counters_SMBServerShares earlier)
+        {
+            return this.AverageSince(earlier, nameof(AvgDataBytesPerRequest));
         }
 
         public ulong? AvgDataQueueLength
@@ -382,6 +410,42 @@
         /// same reference see each other's property changes.
         /// </summary>
         public Win32_PerfRawData_Counters_SMBServerShares(System.Management.ManagementObject obj) { this.ManagementObject = obj; }
+
+        /// <summary>
+        /// Divides the growth of a ulong counter by the growth of its uint _Base partner. A lower
+        /// counter value is read as a restart or swapped samples and gives null; a lower base is
+        /// read as a 32-bit wrap.
+        /// </summary>
+        private double? AverageSince(Win32_PerfRawData_Counters_SMBServerShares earlier, string counterName)
+        {
+            if (earlier == null)
+            {
+                throw new System.ArgumentNullException(nameof(earlier));
+            }
+
+            if (!string.Equals(this.Name, earlier.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("The earlier sample belongs to a different share.", nameof(earlier));
+            }
+
+            var newValue = this.ManagementObject[counterName] as ulong?;
+            var oldValue = earlier.ManagementObject[counterName] as ulong?;
+            var newBase = this.ManagementObject[counterName + "_Base"] as uint?;
+            var oldBase = earlier.ManagementObject[counterName + "_Base"] as uint?;
+            if (newValue == null || oldValue == null || newBase == null || oldBase == null || newValue < oldValue)
+            {
+                return null;
+            }
+
+            // Unsigned subtraction still gives the right count when the base has wrapped once.
+            uint requests = unchecked(newBase.Value - oldBase.Value);
+            if (requests == 0)
+            {
+                return null;
+            }
+
+            return (double)(newValue.Value - oldValue.Value) / requests;
+        }
 
         /// <summary>
         /// Returns a new list each call, empty rather than null when no instance matches. Failures
